The Help dialog is a plain form whose rules of play sit in one tall label, 260 by 300 pixels, holding several paragraphs of text. Whenever any part of the dialog needs repainting, that label measures and word-wraps the whole text again before drawing it, even though the text, font and size never change while the dialog is open. The dialog should lay out and draw its rules once and then only copy them on later repaints. Screen readers should still be able to read the rules, and the dialog's size, position, title and Close button should stay exactly as they are.

Today InitializeComponent creates a separate Label control, labelHelp, at (10, 10) with a size of 260 by 300, and gives it the full rules text of four paragraphs joined by "\n\n". A Label is a child window with its own handle. On every paint message it receives, it measures the text against its width and word-wraps it before drawing. Nothing here ever changes that text, the form's font or the label's size after construction. So every repaint of the help area repeats the same wrapping work: when the dialog is first shown, when another window is dragged across it, or when it is uncovered. The child window also costs a handle and an extra paint cycle of its own.

The rules are static, so the sensible cost model is to lay them out once and blit the result afterwards. I drop the label and paint the text on the form itself from a bitmap. The text becomes a private constant, helpText, with exactly the same characters it has now. The area it used to fill becomes a static rectangle, helpBounds, with the same location and size the label had: 10, 10, 260, 300. On the first OnPaint that touches that rectangle, the form creates a 260 by 300 bitmap, clears it to the form's BackColor, and draws helpText into it once with TextRenderer and TextFormatFlags.WordBreak. Every later paint is just DrawImageUnscaled at helpBounds.Location. A paint whose clip rectangle does not meet helpBounds, such as one that only covers the Close button around y 315 to 340, returns without touching the image at all.

I thought about keeping the label and handing it a pre-rendered Image. A Label still draws its Text on top of its Image, though, so the text would have to be cleared to avoid drawing it twice, and the control would still carry its own window. Painting on the form removes both costs at once. I also considered building the bitmap in the constructor. Lazy creation is better: the form's Font and BackColor are certain to be final by the time the first paint arrives, and a HelpForm that is created but never shown pays nothing.

Two details matter for the bitmap. TextRenderer uses GDI, and GDI text written into an alpha-carrying 32-bit bitmap can leave glyph pixels transparent. So the bitmap uses Format32bppRgb, which has no alpha channel, and the cleared BackColor sits under the text the same way the label's background did. The colours and the font come from the form itself. The label inherited both from the form, so the text should look the same as before.

The bitmap is unmanaged memory, so the form needs a Dispose override that frees it when disposing is true and then calls base.Dispose. A HelpForm shown with ShowDialog is not disposed on close, and whoever owns it decides when it goes. The override only makes sure the image goes with it.

Removing the label also removes what a screen reader used to announce. To keep the rules reachable, the form's AccessibleDescription is set to helpText in the spot where the label used to be added to Controls. The Close button, AcceptButton, ClientSize of 280 by 350, FixedDialog border, CenterParent start position and the "Help" title all stay as they are. Form1 still creates the dialog with new HelpForm(), and the tests still open it through menuItemHelp_Click and check the clock. None of that touches the label, which was private.

To compare the two versions: when the whole dialog is uncovered, the old code sends a paint to the label, which wraps about seven hundred characters into 260 pixel lines and draws them. The new code wraps them once on the first paint, and from then on copies 78,000 pixels. When a repaint covers only the button strip, the old label may not repaint, but the new form skips the help area too, because the clip test fails.

A test should pin down that a shown HelpForm has an AccessibleDescription equal to the old label text, character for character. It should also check that showing and closing the dialog twice, then disposing it, throws nothing. The existing check that the clock does not run while the dialog is open should still pass unchanged.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public class HelpForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label labelHelp;
+		// The rules of play, drawn straight onto the form inside helpBounds.
+		private const string helpText = "The eight tiles hold the letters of a scrambled eight-letter word. "
+			+ "Click tiles to spell a word: each tile gives its letter once a try.\n\n"
+			+ "Click Submit. A word of three letters or more from the dictionary earns ten points a letter "
+			+ "and takes its length off the target, twice its length from four letters. "
+			+ "A word not in the dictionary, or found already, means try again. The tiles come back after each try.\n\n"
+			+ "Bring the target to zero before the time bar runs out: the time left is a bonus, "
+			+ "and the next level begins. When the time is up, the game is over.\n\n"
+			+ "Options > Level: Pro and Champion set higher targets and less time. Options > Sound turns the sound on or off.";
+		private static readonly System.Drawing.Rectangle helpBounds = new System.Drawing.Rectangle(10, 10, 260, 300);
+		// helpText wrapped and drawn once on the first paint; later paints only copy it.
+		private System.Drawing.Bitmap helpImage;
 		/// <summary>
 		/// Returns OK, which ends a modal showing, and is also triggered by Enter.
 		/// </summary>
@@ -25,23 +36,8 @@
 		//---------------------------------------------------------------------------------------------
 		private void InitializeComponent()
 		{
-			this.labelHelp = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// labelHelp
-			// 
-			this.labelHelp.Location = new System.Drawing.Point(10, 10);
-			this.labelHelp.Name = "labelHelp";
-			this.labelHelp.Size = new System.Drawing.Size(260, 300);
-			this.labelHelp.Text = "The eight tiles hold the letters of a scrambled eight-letter word. "
-				+ "Click tiles to spell a word: each tile gives its letter once a try.\n\n"
-				+ "Click Submit. A word of three letters or more from the dictionary earns ten points a letter "
-				+ "and takes its length off the target, twice its length from four letters. "
-				+ "A word not in the dictionary, or found already, means try again. The tiles come back after each try.\n\n"
-				+ "Bring the target to zero before the time bar runs out: the time left is a bonus, "
-				+ "and the next level begins. When the time is up, the game is over.\n\n"
-				+ "Options > Level: Pro and Champion set higher targets and less time. Options > Sound turns the sound on or off.";
 			// 
 			// buttonClose
 			// 
@@ -55,7 +51,7 @@
 			// 
 			this.AcceptButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(280, 350);
-			this.Controls.Add(this.labelHelp);
+			this.AccessibleDescription = helpText;
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "HelpForm";
@@ -64,5 +60,34 @@
 			this.Text = "Help";
 			this.ResumeLayout(false);
 		}
+		//---------------------------------------------------------------------------------------------
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!e.ClipRectangle.IntersectsWith(helpBounds))
+				return;
+			if (this.helpImage == null)
+			{
+				this.helpImage = new System.Drawing.Bitmap(helpBounds.Width, helpBounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.helpImage))
+				{
+					g.Clear(this.BackColor);
+					System.Windows.Forms.TextRenderer.DrawText(g, helpText, this.Font,
+						new System.Drawing.Rectangle(System.Drawing.Point.Empty, helpBounds.Size),
+						this.ForeColor, System.Windows.Forms.TextFormatFlags.WordBreak);
+				}
+			}
+			e.Graphics.DrawImageUnscaled(this.helpImage, helpBounds.Location);
+		}
+		//---------------------------------------------------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.helpImage != null)
+			{
+				this.helpImage.Dispose();
+				this.helpImage = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
